COM clients holding a collection of server folders can only get sessions, or a session count, for the folders listed in it. Sessions in nested folders are out of reach, although the underlying collection supports including subfolders. COM callers should be able to ask for both the sessions and the count with subfolders included, while the existing calls keep returning what they return today.

The wrapper forwards QuerySessions and QuerySessionCount to the parameterless methods on m_wrappedCollection, and its own comments say that the includeSubfolders overloads are not exposed. So a script that wants everything beneath a folder has no direct route through this object: it gets the listed folders and nothing below them. The capability already exists one layer down, and only the COM surface lacks it. The collection also hands itself out through this wrapper, so the limit applies to collections obtained from the SDK as well as to ones a client creates.

The obvious route is to mirror the overloads under the same names, but COM has no overloading. The runtime exports a second method of the same name with a numeric suffix, which is awkward to discover and easy to get wrong from script. I give the two operations their own names instead, QuerySessionsWithSubfolders and QuerySessionCountWithSubfolders. A settable property that switches the existing methods is another option, but it puts state on the wrapper. Because the collection creates a new wrapper around itself, such a setting can be lost when the same collection is handed out again, and it makes the meaning of an existing call depend on what ran earlier.

Both new methods pass true to the wrapped overloads. I take includeSubfolders to be a single boolean parameter, which its name strongly suggests, but that signature still has to be checked against ServerFolderCollection. The session query also needs the same return marshaling attribute as QuerySessions, since otherwise a COM client would receive the raw SessionCollection rather than go through WrapperMarshaler. The count is a plain int and needs nothing. I place both methods after the existing two so that the order of the present members does not change, which matters if anyone binds to the class interface by position.

Take a collection holding one folder with two sessions directly in it and three more in a subfolder. Today QuerySessionCount gives 2, and no method here gives 5. Afterwards QuerySessionCount still gives 2 and QuerySessionCountWithSubfolders gives 5, with QuerySessionsWithSubfolders returning the matching five sessions. If the folder has no subfolders, both counts are 2. When a collection lists a parent and also its child, whether the shared sessions are counted once is decided by the wrapped collection; I pass its answer through rather than filter here, so COM and managed callers agree.

The comments in the two existing methods stop being true once subfolders are reachable, so they have to point to the new methods instead. A test should pin down that the existing calls still cover only the listed folders, that the new ones include a nested session, and that the new session query returns a usable wrapped object when called through COM, because a missing marshaling attribute would not show up in a purely managed test.

@@ -58,8 +58,8 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Obrotro.CpsSdk.ComInterop.WrapperMarshaler")]
         public SessionCollection QuerySessions()
         {
-            // Only the overload without includeSubfolders is exposed here, so COM callers always
-            // query just the listed folders.
+            // Covers just the listed folders. COM callers that also want the sessions below them
+            // use QuerySessionsWithSubfolders.
             return m_wrappedCollection.QuerySessions();
         }
 
@@ -70,9 +70,34 @@
         /// <returns>Session count for all sessions associated with the folders.</returns>
         public int QuerySessionCount()
         {
-            // Subfolders are never counted through this wrapper, because the includeSubfolders
-            // overload is not exposed.
+            // Counts just the listed folders. QuerySessionCountWithSubfolders also counts the
+            // sessions below them.
             return m_wrappedCollection.QuerySessionCount();
+        }
+
+        /// <summary>
+        /// <para>Queries the Farm for all sessions associated with the folders in 
+        /// the current ServerFolderCollection object and with their subfolders, and returns 
+        /// them as a SessionCollection.</para>
+        /// </summary>
+        /// <returns>Session information for all sessions associated with the folders and their subfolders.</returns>
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Obrotro.CpsSdk.ComInterop.WrapperMarshaler")]
+        public SessionCollection QuerySessionsWithSubfolders()
+        {
+            // Has its own name because COM does not support overloads: a second QuerySessions
+            // would be exported under a generated name.
+            return m_wrappedCollection.QuerySessions(true);
+        }
+
+        /// <summary>
+        /// <para>Queries the Farm for a session count of all sessions associated with the folders in 
+        /// the current ServerFolderCollection object and with their subfolders, and returns 
+        /// that count.</para>
+        /// </summary>
+        /// <returns>Session count for all sessions associated with the folders and their subfolders.</returns>
+        public int QuerySessionCountWithSubfolders()
+        {
+            return m_wrappedCollection.QuerySessionCount(true);
         }
 
         #endregion
